A Facebook login is announced as Ok even when the profile lookup that follows it fails, so the app receives a successful sign-in with an empty user id. A lookup that is still running when the user logs out, or when a newer login succeeds, is also announced as Ok afterwards. We want Ok only when the profile of the latest login arrived with an id. A lookup without a usable answer should get one more try and then be reported as Failed. A missing email alone must still count as Ok.

Login here has two steps. OnSuccess receives the LoginResult, sends a "me" request for "id, email" with this object as the callback, and reports nothing itself. The outcome of a successful login therefore rests entirely on OnCompleted, and that method treats every completion as good news. Its own summary says that a null object or a missing field leaves an empty string, that the result is still Ok, and that the response argument is not read.

That is the first problem. When the profile request fails, say because the network drops between the login and the lookup, the Graph library hands over a response carrying an error and most likely a null object. Both id and email stay at string.Empty and the result is built with CallbackType.Ok. Whoever listens to Connected is told that a user signed in, with no way of knowing who. An empty id is not something an account can be attached to, so Ok is the wrong word for it.

The second problem is timing. The request runs in the background, and nothing in OnSuccess remembers that it was sent. If the token becomes null in the meantime, OnTokenChangedAction reports LoggedOut, and then the late completion reports Ok on top of it. The listener ends in a signed-in state after a logout. Two successful logins close together have a similar flaw: both requests answer, in whichever order the network decides, and the older one can have the last word.

Both come from the same gap: the object does not know which profile request it is waiting for. So I give it that knowledge. A field holds the pending GraphRequest and a counter holds how many sends are left for the current login. OnCompleted first checks that the response belongs to the pending request and returns silently if it does not. Logout clears the field, and a newer login overwrites it, so a late answer has nothing to match against.

I considered cancelling the background task that ExecuteAsync starts. It looks more direct, but cancellation races with a completion that is already queued, so I would still need a check on arrival. With the check in place, cancelling only saves a small amount of traffic. I also considered comparing access tokens instead of requests, but a repeated request uses the same token, so the token cannot tell the first send from the second. The request object can, and GraphResponse exposes it. I compare with Equals because these are wrappers around Java objects, and I would rather not lean on managed reference identity.

For a failed lookup there is a choice between Failed straight away and another try. The user has already gone through the login screen successfully at this point, and asking for that again because of one lost request is harsh. One more send is cheap and covers a brief dropout. More than that would leave the listener waiting with no sign of progress, so PROFILE_REQUEST_ATTEMPTS is 2 in total, counting the first send. OnSuccess resets the counter for each login, and RequestProfile lowers it on each send. I do not sort errors into temporary and permanent ones; a permanent error costs one wasted request and then ends as Failed.

Another option would be to keep Ok and fill the id from the access token. I decide against it: the email would be silently lost, and the listener could not tell a failed lookup from a user who has no email to share. Failed is a value the listener already has to expect, since it is what a login error gives, so no new callback type is needed.

What counts as failure is deliberately narrow: an error on the response, or an id that is still empty after reading the object. An absent email is not a failure. People can decline that permission or have an account without an address, and repeating the request would not change it. That case keeps its present result, Ok with an empty Email.

Take two inputs. A first completion with an error and a null object gives Ok with UserId "" and Email "" under the present lines. Under the new ones id is "", the counter stands at 1, and the request goes out again; if the second answer also carries an error, the counter is 0 and the result is Failed. If the second answer holds id "42" and email "a@example.com" instead, the listener gets a single Ok with those values. Now take a logout while the first request is running, followed by an answer with id "42": today that is LoggedOut and then Ok for "42", afterwards it is LoggedOut alone.

Order matters in two spots. In RequestProfile the pending field is set before ExecuteAsync, so an answer can never arrive ahead of the thing it is compared with. In OnCompleted and in OnTokenChangedAction the field is cleared before Connected is invoked, because a handler may well start another login from inside the callback, and clearing afterwards could wipe out the newer request. I add no locking: the login callback, the token tracker and the Graph completion are probably all delivered on the main thread, though that is worth confirming on a device.

For callers the surface stays put. FacebookService creates this class without constructor arguments and keeps it in a readonly field, and that goes on working, as the new state is private and starts out empty. What it will notice is in the results: Failed where an Ok with an empty id used to come, a slightly later answer when the second try is needed, and no Ok from an abandoned lookup. The header and the summary of OnCompleted both describe the old behaviour, so they have to be brought in line.

Tests should pin down the sequence of results reaching Connected. The cases I want are an error followed by a good answer giving exactly one Ok, two errors giving exactly one Failed, an answer with an id but no email giving Ok at once, a logout before the answer giving only LoggedOut, and two logins with the older answer arriving last giving only the newer user's Ok. These need Graph responses tied to a real request object, so they probably belong in an on-device test project.

@@ -1,9 +1,11 @@
 /*
  * Turns Facebook login and Graph callbacks into FacebookAuthResult values raised through
  * Connected. A successful login is not reported at once: OnSuccess sends a "me" Graph request with
- * this object as its callback, and OnCompleted then reports Ok with the id and email. Cancel and
+ * this object as its callback, and OnCompleted then reports Ok with the id and email. A request
+ * that brings no id is sent once more, and after that the login is reported as Failed. Cancel and
  * error report Canceled and Failed. The token tracker started in the constructor reports
- * LoggedOut. Each result is dropped if Connected is null when it fires.
+ * LoggedOut and abandons a pending "me" request, as a newer login does. Each result is dropped if
+ * Connected is null when it fires.
  */
 using Android.OS;
 using GALBERIX.Core;
@@ -23,8 +25,14 @@
         private const string ID_FIELD_KEY = "id";
         private const string EMAIL_FIELD_KEY = "email";
         private const string FIELDS_KEY = "fields";
+        // Total number of profile requests for one login, the first one included.
+        private const int PROFILE_REQUEST_ATTEMPTS = 2;
 
         private FacebookAccessTokenTracker _accessTokenTracker;
+
+        // The profile request whose answer is awaited, or null when no login is being completed.
+        private GraphRequest _pendingRequest;
+        private int _attemptsLeft;
 
         public Action<FacebookAuthResult> Connected { get; set; } = null;
 
@@ -48,11 +56,18 @@
         }
 
         /// <summary>
-        /// A null object or a missing field leaves that value as an empty string, and the result is
-        /// still reported as Ok. The response argument is not read.
+        /// Only the answer to the pending profile request counts, any other is dropped. An answer
+        /// with an error or without an id leads to another request while attempts are left, and to
+        /// Failed after that. A missing email is an empty string, and the result is still Ok.
         /// </summary>
         public void OnCompleted(JSONObject @object, GraphResponse response)
         {
+            // The user has logged out, or a newer login has replaced this request.
+            if (_pendingRequest == null || response == null || !_pendingRequest.Equals(response.Request))
+            {
+                return;
+            }
+
             string id = string.Empty;
             string email = string.Empty;
 
@@ -66,6 +81,25 @@
                 email = @object.GetString(EMAIL_FIELD_KEY);
             }
 
+            bool failed = response.Error != null || id.Length == 0;
+            if (failed && _attemptsLeft > 0)
+            {
+                RequestProfile(_pendingRequest.AccessToken);
+                return;
+            }
+
+            // Cleared before reporting, because the handler may start another login.
+            _pendingRequest = null;
+
+            if (failed)
+            {
+                Connected?.Invoke(new FacebookAuthResult
+                {
+                    CallBack = CallbackType.Failed
+                });
+                return;
+            }
+
             var result = new FacebookAuthResult
             {
                 CallBack = CallbackType.Ok,
@@ -74,6 +108,21 @@
             };
 
             Connected?.Invoke(result);
+        }
+
+        private void RequestProfile(AccessToken token)
+        {
+            _attemptsLeft--;
+
+            var parameters = new Bundle();
+            // Requests only the two fields that OnCompleted reads.
+            parameters.PutString(FIELDS_KEY, "id, email");
+            // Stored before sending, so that OnCompleted can recognise the answer.
+            _pendingRequest = NewMeRequest(token, this);
+            _pendingRequest.Parameters = parameters;
+            // Runs in the background and calls OnCompleted on this object when the response
+            // arrives.
+            _pendingRequest.ExecuteAsync();
         }
 
         public void OnError(FacebookException error)
@@ -89,14 +138,9 @@
             // Any other result type is ignored, and nothing is reported.
             if (result is LoginResult loginResult)
             {
-                var parameters = new Bundle();
-                // Requests only the two fields that OnCompleted reads.
-                parameters.PutString(FIELDS_KEY, "id, email");
-                var request = NewMeRequest(loginResult.AccessToken, this);
-                request.Parameters = parameters;
-                // Runs in the background and calls OnCompleted on this object when the response
-                // arrives.
-                request.ExecuteAsync();
+                // Replaces the request of an earlier login that is still pending.
+                _attemptsLeft = PROFILE_REQUEST_ATTEMPTS;
+                RequestProfile(loginResult.AccessToken);
             }
         }
 
@@ -106,6 +150,8 @@
             // or newly issued token produces nothing here.
             if (token == null)
             {
+                // A late profile answer must not report Ok after the logout.
+                _pendingRequest = null;
                 Connected?.Invoke(new FacebookAuthResult
                 {
                     CallBack = CallbackType.LoggedOut
